Event panel pieces handle bad server data poorly. A stage section sent as null makes loading the piece throw, while sections of the wrong type, unreadable gift entries and undefined stage or score-unit values are swallowed silently, so a wrong panel gives no clue why. Loading should survive a null stage section, accept any string-keyed dictionary there as the other sections do, and skip unreadable gift entries. Each piece should be able to list its data problems, naming piece, sheet and server key. Missing, null or empty sections are not problems, and existing fallbacks stay.

The sharpest fault is in how the piece reads its stage section. The condition first asks whether the key stage_info exists and then calls GetType() on the value. A key that is present with a null value passes the first test, and the second dereferences null. A NullReferenceException then leaves SetInfo, and because the constructor runs SetInfo, it leaves the constructor as well. One null field in one piece is enough to lose that piece, and probably the rest of the panel being built around it.

The other sections fail in the opposite way. user_data and gift are cast with "as", so a value of the wrong type becomes null and the block is passed over without a word. The player's progress keeps its earlier value, or the reward stays blank, and nothing tells a developer whether the server sent nothing or sent something unusable. Those two situations need different fixes, in different places, so the piece should be able to tell them apart.

Gift entries have a smaller version of the same weakness. Each node.Value is cast and handed to itemInfo.SetInfo whatever the cast gives, so an entry holding a string arrives there as null. What ItemData does with null still has to be checked; probably it ignores it. I prefer not to depend on that. Only entries that really are dictionaries should reach itemInfo, and the names of the rest should be kept so that somebody can look them up.

The two type integers are the last silent case. GetActionType and GetRankingType turn stored integers into enums with a fallback, which is sensible for a client that may be older than the server. Event05_Roulette compares GetActionType() with ROULETTE1, though, so a piece with an unknown stage type simply takes another path on screen. The fallback should stay, but the fact that it was needed is worth recording when the value arrives.

I considered throwing a descriptive exception for each of these. It would be loud, but it would turn data that loads today into data that does not, and the null stage section shows how unpleasant that is. Writing straight to a log is the other option, but this class only holds data and has no logging of its own, and a log line is gone by the time a screen wants to explain itself. So the piece keeps its problems and hands them out through GetDataErrors(), and a caller decides what to do with them.

The problems live in a dictionary keyed by server key rather than in a plain list, and the reason is updates. EventPanelData calls SetInfo(pieceDict, true) on pieces that already exist, and in that mode the stage and gift sections are not read again. If every call wiped the record, a bad gift noticed on first load would vanish at the first refresh although itemInfo is still the incomplete one. With one entry per key, a key that is read again with anything but a null or an empty collection replaces or removes its own entry, and the others stay.

A first load is different, because stageInfo and itemInfo are both created afresh there. Any earlier record about them no longer describes anything, so the record is cleared when isUpdate is false. The clearing sits inside the in_data != null branch on purpose: a null dictionary leaves every value alone today, and it should leave the record about those values alone too.

The three sections can share one helper, GetSection, which returns the dictionary or null and records a problem when a value is there but cannot be used. That also removes the exact type comparison on stage_info, which is the only section treated so strictly. A dictionary of a derived type, which today leaves stageInfo empty, is read from now on like user_data and gift. The server parser probably produces plain dictionaries only, so I expect no difference in practice, but the rule is then the same everywhere.

Not every non-dictionary is a mistake. A null most likely means that there is nothing to send, and some server encoders write an empty map as an empty list. Reporting those would fill the record with noise on healthy pieces. So GetSection stays quiet about a null and about an empty collection, returns null for both, and complains only about a non-empty list, a string, a number or the like. An empty dictionary is still a dictionary and is passed on as before.

For the enums, CheckEnumValue takes the value just read and the enum the getter returns for it. Passing the getter's own result keeps the message honest if the fallback ever changes, because no second copy of the default is written down. It records a problem only when the key is in the incoming data, so an update that omits clear_score_unit does not raise a complaint about something it never sent. A defined value removes an earlier complaint.

Take a first load where stage_info is null and gift holds one proper entry. Under the present lines ContainsKey is true, GetType() throws, and itemInfo is never created. Under the new lines GetSection returns null, stageInfo stays the empty object made just above it, itemInfo is created and filled, and GetDataErrors() returns an empty list. That matters to callers: Event05_MissionModal reads stageInfo.use_stamina, and it gets an object to read from.

Now take piece 12 on sheet 3 with stage_info set to the string "none" and gift holding an entry named a that is a dictionary and an entry named b that is the number 7. Today stageInfo is empty, b goes to itemInfo as null, and nobody learns anything. Afterwards stageInfo is still empty and only a is passed on. The list has two lines, one reading "event panel piece 12 (sheet 3): stage_info: expected a dictionary but got String" and one for gift that names b.

The existing surface does not move. The constructor and SetInfo keep their signatures, the properties keep their names, and pieces with sound data get the same values as before with nothing recorded. GetDataErrors() builds a new list on each call, so a caller cannot disturb the piece's record by changing what it receives, and the ids in the text are those the piece holds at that moment. The order of the messages is not something callers should rely on.

Tests should pin down the null stage section first, since that is the crash. After it come a string and a non-empty list as user_data, which must be recorded while clear_state is kept, and an empty list, which must not be. One test should load a bad gift, then call SetInfo with isUpdate true, and find the gift message still there; another should send bad user_data followed by good user_data and find the message gone. A stage type of 5 should be reported together with the enum value that GetActionType() returns.

@@ -3,7 +3,8 @@
  * settings, texts and per-user progress, plus its stage and reward item on first load. As with the
  * sheet, SetInfo with isUpdate true refreshes scalar values and user_data but keeps stageInfo and
  * itemInfo. GetActionType and GetRankingType turn stored integers into enums with a fallback, and
- * IsUseRoulette builds on GetActionType.
+ * IsUseRoulette builds on GetActionType. Server values that cannot be used are skipped or replaced
+ * by the fallback, and GetDataErrors lists them.
  */
 using System.Collections.Generic;
 
@@ -49,6 +50,11 @@
     public ReleaseEventStageInfo stageInfo { get; protected set; }
     public ItemData itemInfo { get; protected set; }
 
+    /// <summary>
+    /// Problems found in the server data, one message per server key.
+    /// </summary>
+    private readonly Dictionary<string, string> data_errors = new Dictionary<string, string>();
+
     public EventPanelPieceData() {}
 
     public EventPanelPieceData(Dictionary<string, object> in_data)
@@ -60,6 +66,12 @@
     {
         if (in_data != null)
         {
+            // An update does not read stage_info and gift again, so their problems are kept then.
+            if (isUpdate == false)
+            {
+                data_errors.Clear();
+            }
+
             panel_sheet_id = Utility.changeIntItem(in_data, "event_panel_sheet_id", panel_sheet_id);
             panel_piece_id = Utility.changeIntItem(in_data, "event_panel_piece_id", panel_piece_id);
             play_type      = Utility.changeIntItem(in_data, "panel_piece_play_type", play_type);
@@ -69,13 +81,16 @@
             clear_score    = Utility.changeIntItem(in_data, "clear_score", clear_score);
             ranking_type   = Utility.changeIntItem(in_data, "clear_score_unit", ranking_type);
 
+            CheckEnumValue(in_data, "panel_piece_stage_type", action_type, GetActionType());
+            CheckEnumValue(in_data, "clear_score_unit", ranking_type, GetRankingType());
+
             piece_text     = Utility.changeStringItem(in_data, "piece_text", piece_text);
             mission_text   = Utility.changeStringItem(in_data, "mission_text", mission_text);
 
             // キー "user_data" がある場合
             if (in_data.ContainsKey("user_data"))
             {
-                Dictionary<string, object> dict = in_data["user_data"] as Dictionary<string, object>;
+                Dictionary<string, object> dict = GetSection(in_data, "user_data");
 
                 if (dict != null)
                 {
@@ -91,29 +106,98 @@
                 // non-null even when stage_info is absent.
                 stageInfo = new ReleaseEventStageInfo();
 
-                // The type check is exact, so a value of any other type, including a derived
-                // dictionary type, leaves stageInfo empty.
-                if (in_data.ContainsKey("stage_info") && 
-                    in_data["stage_info"].GetType() == typeof(Dictionary<string, object>))
+                // A null or any other value that is not a dictionary leaves stageInfo empty.
+                Dictionary<string, object> stageDict = GetSection(in_data, "stage_info");
+                if (stageDict != null)
                 {
-                    stageInfo.setStageOne(in_data["stage_info"] as Dictionary<string, object>);
+                    stageInfo.setStageOne(stageDict);
                 }
 
                 itemInfo = new ItemData();
 
                 if (in_data.ContainsKey("gift"))
                 {
-                    Dictionary<string, object> dict = in_data["gift"] as Dictionary<string, object>;
+                    Dictionary<string, object> dict = GetSection(in_data, "gift");
                     if (dict != null)
                     {
+                        List<string> badEntries = new List<string>();
+
                         foreach (KeyValuePair<string, object> node in dict)
                         {
-                            // Each gift entry is passed to the same ItemData in turn.
-                            itemInfo.SetInfo(node.Value as Dictionary<string, object>);
+                            Dictionary<string, object> giftItem = node.Value as Dictionary<string, object>;
+                            if (giftItem != null)
+                            {
+                                // Each readable gift entry is passed to the same ItemData in turn.
+                                itemInfo.SetInfo(giftItem);
+                            }
+                            else
+                            {
+                                badEntries.Add(node.Key);
+                            }
+                        }
+
+                        if (badEntries.Count > 0)
+                        {
+                            data_errors["gift"] = "skipped entries that are not dictionaries: " + string.Join(", ", badEntries.ToArray());
                         }
                     }
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Lists the problems found in the server data of this piece. Empty when the data was sound.
+    /// </summary>
+    public List<string> GetDataErrors()
+    {
+        List<string> ret = new List<string>();
+
+        foreach (KeyValuePair<string, string> node in data_errors)
+        {
+            ret.Add(string.Format("event panel piece {0} (sheet {1}): {2}: {3}",
+                panel_piece_id, panel_sheet_id, node.Key, node.Value));
+        }
+
+        return ret;
+    }
+
+    /// <summary>
+    /// Returns the dictionary stored under key, or null. A value of another type is recorded as a
+    /// problem, except null and an empty list, which both mean that nothing was sent.
+    /// </summary>
+    private Dictionary<string, object> GetSection(Dictionary<string, object> in_data, string key)
+    {
+        object value;
+        in_data.TryGetValue(key, out value);
+
+        Dictionary<string, object> section = value as Dictionary<string, object>;
+        System.Collections.ICollection list = value as System.Collections.ICollection;
+
+        if (section != null)
+        {
+            data_errors.Remove(key);
+        }
+        else if (value != null && (list == null || list.Count > 0))
+        {
+            data_errors[key] = "expected a dictionary but got " + value.GetType().Name;
+        }
+
+        return section;
+    }
+
+    /// <summary>
+    /// Records a received integer that its enum does not define; used is the enum value in effect.
+    /// </summary>
+    private void CheckEnumValue(Dictionary<string, object> in_data, string key, int value, System.Enum used)
+    {
+        if (System.Enum.IsDefined(used.GetType(), value))
+        {
+            data_errors.Remove(key);
+        }
+        else if (in_data.ContainsKey(key))
+        {
+            data_errors[key] = string.Format("undefined value {0}, {1} is used instead", value, used);
         }
     }
 
